The finish-menu test assumes no best time is stored when it starts, but other races in this test class, and earlier runs, can leave one behind. A faster leftover would break the 0:01 best-time check. The test should start clean and confirm that the first race saves its time.

FinishMenuKeepsTheBestTimeAddsGoldAndRacesAgain seeds only CurrentGold before it races. It then expects the finish menu to show "[54ff4b]Best Time : [ff9a19]0:01" after a 4.2-second drive. It also expects Track1BestTimeText to hold "0:01" after the slower second race. Setting CurrentGold by hand suggests PlayerPrefs probably carries over between tests and between runs. Track1BestTimeText is never cleared, though. LapsCountInOrderAndWrongCrossingsAreTakenBack finishes three laps only 0.1 s after loading, well inside the countdown. That race could store a best time quicker than 0:01. If it runs first, the menu would show that leftover instead of 0:01, and the assertion would fail only because of test order.

I could make each race assert relative to whatever is stored. That would loosen the check, and the test exists to pin down the exact 0:01 and 0:03 values. I could also seed a known slower time. But I don't know how the game compares the stored value against a new time, so seeding a string could prove nothing or mislead. Deleting the key gives the first race a clean slate, and it uses only the PlayerPrefs API the test already calls.

There is a second gap. The test reads Track1BestTimeText from PlayerPrefs only after the second race. If the first race failed to save, and the second race saved nothing either, the later check could still pass on stale data. A slower second race should not write anything anyway. So I will also check right after the first race that "0:01" is stored and not only shown. Together with the later check, this shows the value was written once and then kept.

With a leftover "0:00" from an earlier race, the current test probably shows a 0:00 best time and fails on the first best-time assertion. With the key deleted, the first race stores "0:01", the new check passes, and the second race at 0:03 leaves it at "0:01" as before. The existing comment about keeping 0:01 on screen and in PlayerPrefs stays true.

@@ -100,6 +100,11 @@
 		// The test starts with 10 gold, and after a race with 300 drift points the saved gold is
 		// 110, the 100 that DriftGoldText shows.
 		PlayerPrefs.SetFloat("CurrentGold", 10);
+		// A best time left by an earlier race, such as one finished during the countdown, could be
+		// faster than 0:01 and would then stay on the menu, so the test starts with no stored
+		// best time.
+		PlayerPrefs.DeleteKey("Track1BestTimeText");
+		Assert.False(PlayerPrefs.HasKey("Track1BestTimeText"));
 		// The GooglePlayButton sign-in comes first, and the race sends its score afterwards.
 		Run("wait 0.1", "send GooglePlayButton OnClick", "wait 0.1", "load 4", "set MyStatic DriftPoint 300");
 		string output = Race("4.2");
@@ -108,6 +113,9 @@
 		Assert.Equal("[54ff4b]Best Time : [ff9a19]0:01", Get("FinishMenu", "BestTimeText.text"));
 		Assert.Equal("Drift Point : [ff9a19]300", Get("FinishMenu", "DriftPointText.text"));
 		Assert.Equal(110, PlayerPrefs.GetFloat("CurrentGold"));
+		// The first race is the only one so far, so its 0:01 is saved as the best time as well as
+		// shown.
+		Assert.Equal("0:01", PlayerPrefs.GetString("Track1BestTimeText"));
 		Run("wait 2");
 		Assert.Equal("[ff9a19]100", Get("DriftGoldText", "text"));
 		// Retry reloads level 4 after more than 0.9 and at most 1.1 seconds.
